Storing a tour on a device means starting it, sending every stop and then ending it with its name, all in the right order and with the same tour id. Let callers store a complete tour in one step, without requiring anything new from existing device classes.

IWelrinix exposes tour creation only as a sequence. TourAddStart opens the tour, TourAddPreset goes out once per stop with a preset id and a time, and TourAddEnd closes it with the name. The comment above them spells out that order because nothing in the signatures holds a caller to it. Code that wants to store a tour has to write the loop itself, repeat the tour id in every call and remember the closing one. If that last call is forgotten, the name is never sent.

The obvious place for a combined call is the interface itself, but a new abstract member would break every implementer. QuasarenStream implements IWelrinix directly, and WelrinixCamera probably does as well. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method, AddTour, built on the three existing calls, works for any IWelrinix and leaves implementers alone. A class that already has its own matching AddTour keeps using it, since instance methods win over extensions.

For the stops I take an IList of string pairs, with the preset id as key and the time as value, because TourAddPreset already takes both as strings. A list keeps the order and allows the same preset twice; a Dictionary does neither reliably, and it does not fit the parameter type. With tour id "2", name "Yard" and stops ("1", "10"), ("4", "5"), ("1", "10"), a caller today writes five calls by hand. AddTour makes the same five: start "2", the three presets in that order, then end "2" with "Yard".

An empty list gives just the start and the end, as a hand-written loop would. A null list, or an exception from a stop, surfaces after the start has gone out, so the end is not sent; I add no rollback, because the device's handling of a half-built tour still has to be checked. As with the other members, the caller consults IsWelrinix first. A test with a recording fake should pin down the call order, the repeated preset and the tour id in every call.

@@ -49,6 +49,7 @@
         /// <summary>
         /// A tour is built by TourAddStart, then TourAddPreset for each stop with its time as a
         /// string, then TourAddEnd with the tour's name; each call carries the tour id.
+        /// WelrinixTourExtensions.AddTour makes these calls in order for a whole tour.
         /// </summary>
         void TourAddStart(string tourId);
         void TourAddPreset(string tourId, string presetId, string time);
@@ -85,4 +86,22 @@
 
         List<Tour> Tours { get; set; }
     }
+
+    public static class WelrinixTourExtensions
+    {
+        /// <summary>
+        /// AddTour stores a whole tour in one call. Each stop pairs a preset id with its time as a
+        /// string; stops are sent in list order, and a preset may occur more than once.
+        /// </summary>
+        public static void AddTour(this IWelrinix device, string tourId, string tourName,
+            IList<KeyValuePair<string, string>> stops)
+        {
+            device.TourAddStart(tourId);
+            foreach (KeyValuePair<string, string> stop in stops)
+            {
+                device.TourAddPreset(tourId, stop.Key, stop.Value);
+            }
+            device.TourAddEnd(tourId, tourName);
+        }
+    }
 }
